An item's remaining durability is a bare number that can leave its valid range. Spending 3 points with 1 left gives -2, a set amount can exceed the item's maximum, and new item data with a smaller maximum leaves the old count standing.

Remaining durability should stay between zero and the maximum in all these cases; items with no maximum only need the floor. It should also be possible to restore some points and learn how many were really added. An item should report its missing points, remaining share, overall condition, and whether it can usefully be resupplied.

UseCount is the remaining durability, and MaxCounts, forwarded from the item data, is its upper limit. Nothing ties the two together. Each method that writes UseCount does its own arithmetic, and none of them compares the result with both ends of the range. That is the root of the problem, and the missing conveniences follow from it: with a count that may be negative or too large, every screen that wants a bar or a warning has to defend itself first.

Spend is the clearest case. It returns early when UseCount is zero or less, then subtracts _time without looking at the result. With UseCount 1 and _time 3 the guard passes and the count becomes -2, which the comment there even states. A later check for zero or less still works, but any sum built on the number is off by two points.

FixDurability has the opposite gap. Zero or a negative argument means a full reset to Info.MaxCounts, which is sensible, but a positive argument is stored as it comes. On an item whose limit is 10, passing 12 leaves 12 points. The method also sets the count and does not add to it, so a caller who wants to give back three points has to read the field, add and write the total back.

The third way out of range is quieter. Item_SetInfo and SetData both replace Info, and so the limit, while UseCount stays as it was. If an item holds 10 points and its new data allows 6, it ends up with 10 out of 6 until someone spends or resets. SetData takes its ID from network data, so this probably matters whenever the server moves an owned item to another ID.

I want one rule in one place, so I add a private helper that takes a count and returns it limited to the range. Spend, FixDurability and both methods that load item data pass through it. Putting separate comparisons in each method would also work, but the rule for items without a limit would then be written four times, and it is exactly the kind of detail that drifts.

Turning UseCount into a property with a limiting setter is the other obvious route, and it would catch direct writes too. I decide against it. It is a public field, other code may pass it by reference or read it through reflection, and I would have to check all of that first. Keeping the field means a direct write can still put it out of range, so the new read-only members limit the value they read before calculating with it.

Items whose MaxCounts is zero need care. I read that as having no limit to enforce, not as a limit of zero. If the helper capped those at zero, FixDurability with 5 would start storing 0 where it stores 5 today, and a count placed before the item data arrives would be wiped. So the cap applies only when the limit is above zero, while the floor at zero applies always.

Loading new data only ever lowers a count that is too high or lifts a negative one to zero. I do not refill the item or scale its wear. An item with 4 points that moves from a limit of 10 to one of 15 still has 4, and a new item still starts at 0 until something resets it. Filling it there would be tempting, but it would hand out free durability on each change of data, which is a game rule and not a range fix.

For partial repair I add RestoreDurability, which returns the points it really added. At 8 out of 10, asking for 5 brings the item to 10 and returns 2, so a caller can charge for two points and not five. It first limits the request to the missing amount and only then adds, so a very large request cannot overflow. Zero, a negative request, or an item without a limit restores nothing and returns 0. FixDurability keeps its meaning of setting the count, because callers that rely on that would otherwise get a different total.

The reading side gets a small set of members built on the same range. MissingDurability is the distance to the limit, DurabilityRate is the remaining share from 0 to 1, and DurabilityState names the condition as None, Empty, Worn or Full. For 4 out of 10 they give 6, 0.4 and Worn. Without a limit they give 0, 0 and None, which avoids a division by zero. That matters because the grid for preparing items passes a freshly constructed unitItem when refreshing a slot, and such an item probably has a limit of zero.

The state type sits inside the class, since it describes only this item's count and cannot clash with a type of the same name elsewhere. I call the lowest state Empty and not broken on purpose: an item that has just been created and never reset also has zero points, and calling that broken would claim more than the number says.

CanSupply joins IsSupplyType with the missing points. The preparation panel already gathers a message about items that cannot be supplied by testing IsSupplyType, so the flag evidently says whether supplying is allowed. It does not say whether there is anything to supply. An item of the supply type at 10 out of 10 reports false, and at 7 out of 10 it reports true. IsSupplyType itself stays as it is, and so does everything that reads it.

Spend stays void, so any place that hands it over as a delegate still compiles. A negative _time still raises the count as before, from 5 to 7 for -2, only now it stops at the limit. One further difference is that a count written directly above the limit drops to the limit on the next spend if the subtraction still leaves it too high: 15 out of 10 becomes 10 after spending one point, where it is 14 today. I accept that, since the point is that the count never stays beyond the maximum. The header comment and the comment in Spend both describe the old behaviour and need new wording.

Tests should pin down the ends of the range. Spending 3 from 1 gives 0, and spending 1 from 5 still gives 4. Fixing to 12 with a limit of 10 gives 10, fixing with no argument gives 10, and fixing to 5 without a limit keeps 5. Loading data with a limit of 6 over a count of 10 gives 6, while a larger limit leaves the count alone. Restoring 5 at 8 out of 10 returns 2, and a second call returns 0. The state should be checked at 0, 1, 9 and 10 out of 10, because the borders between Empty, Worn and Full are where a wrong comparison would show.

@@ -1,16 +1,32 @@
 /*
  * Wraps one owned item. Counts and a UUID from the network sit beside a baseItem looked up by ID
  * in ManagerData.GameData, and most properties forward to that baseItem. UseCount tracks remaining
- * durability: Spend lowers it and FixDurability resets it. SkillInfo rebuilds its skill array from
+ * durability: Spend lowers it, RestoreDurability adds to it and FixDurability sets it. All of them,
+ * and both methods that load item data, keep it between zero and MaxCounts. An item whose MaxCounts
+ * is zero has no upper limit, only the floor at zero. SkillInfo rebuilds its skill array from
  * game data on every read, and ItemKind does so too because it reads SkillInfo.
  */
 using ZalviMex;
 
 public class unitItem
 {
+	//耐久狀態
+	public enum E_DurabilityState
+	{
+		// The item data sets no durability limit.
+		None,
+		// No points left. A new item that was never reset is in this state too.
+		Empty,
+		// Some points are missing, but not all.
+		Worn,
+		// Nothing to restore.
+		Full
+	}
+
 	//持有量
 	public int OwnerCount = 0;
 	//剩餘耐久點數
+	// The methods of this class keep it between zero and MaxCounts. A direct write is not checked.
 	public int UseCount = 0;
 	//原始耐久點數
 	public int OriCount = 0;
@@ -26,11 +42,15 @@
 	public void Item_SetInfo (int _dataID)
 	{
 		Info = ManagerData.GameData.GetItem (_dataID);
+		UseCount = ClampDurability (UseCount);
 	}
 
 	public void SetData (ZalviMex.NetworkData.ItemData inData)
 	{
 		this.Info = ManagerData.GameData.GetItem(inData.item_id);
+		// The new data may allow fewer points than the item holds. For example, 10 points and a
+		// new limit of 6 gives 6. A larger limit does not refill the item.
+		this.UseCount = ClampDurability (this.UseCount);
 		this.UUID = inData.item_uuid;
 		// Records how far the server count moved from the previous one before overwriting it. For
 		// example, 5 held and 8 received gives CountDiff 3.
@@ -132,6 +152,52 @@
 	{
 		get{ return Info.MaxCounts;}
 	}
+
+	//是否有耐久上限
+	public bool HasDurability
+	{
+		get{ return MaxCounts > 0;}
+	}
+
+	//缺少的耐久點數
+	public int MissingDurability
+	{
+		get
+		{
+			if (!HasDurability)
+				return 0;
+			return MaxCounts - ClampDurability (UseCount);
+		}
+	}
+
+	//剩餘耐久比例 (0 ~ 1)
+	public float DurabilityRate
+	{
+		get
+		{
+			// Without a limit there is no share to show, and nothing to divide by.
+			if (!HasDurability)
+				return 0f;
+			return (float)ClampDurability (UseCount) / MaxCounts;
+		}
+	}
+
+	//目前耐久狀態
+	public E_DurabilityState DurabilityState
+	{
+		get
+		{
+			if (!HasDurability)
+				return E_DurabilityState.None;
+
+			int missing = MissingDurability;
+			if (missing <= 0)
+				return E_DurabilityState.Full;
+			if (missing >= MaxCounts)
+				return E_DurabilityState.Empty;
+			return E_DurabilityState.Worn;
+		}
+	}
 		
 	public float CoolDownTime
 	{
@@ -148,13 +214,19 @@
 		get{ return Info.IsSupplyType;}
 	}
 
+	//可補給且耐久未滿
+	public bool CanSupply
+	{
+		get{ return IsSupplyType && MissingDurability > 0;}
+	}
+
 	public void Spend (int _time = 1)
 	{
-		// Spending is blocked only once durability is at or below zero. UseCount 1 with _time 3
-		// becomes -2.
+		// Spending is blocked once durability is at or below zero. Spending more than is left stops
+		// at zero: UseCount 1 with _time 3 becomes 0.
 		if (UseCount <= 0)
 			return;
-		UseCount -= _time;
+		UseCount = ClampDurability (UseCount - _time);
 	}
 
 	public void FixDurability (int _time = 0)
@@ -164,7 +236,36 @@
 		{
 			_time = Info.MaxCounts; 
 		}
-		UseCount = _time;
+		// A value above the limit is lowered to it.
+		UseCount = ClampDurability (_time);
+	}
+
+	//恢復部分耐久, 回傳實際恢復的點數
+	public int RestoreDurability (int _count)
+	{
+		if (_count <= 0)
+			return 0;
+
+		// Only missing points can be restored. For example, 8 of 10 with _count 5 restores 2.
+		// An item without a limit has none missing, so it restores nothing.
+		int missing = MissingDurability;
+		if (_count > missing)
+		{
+			_count = missing;
+		}
+		UseCount = ClampDurability (UseCount) + _count;
+		return _count;
+	}
+
+	//將耐久點數限制在有效範圍內
+	private int ClampDurability (int _count)
+	{
+		if (_count < 0)
+			return 0;
+		// MaxCounts of zero means there is no limit to enforce, so the count is kept.
+		if (HasDurability && _count > MaxCounts)
+			return MaxCounts;
+		return _count;
 	}
 
 	//簡易說明
